The part hasher can only compute a SHA-1 over an entire stream, always from its beginning. When one file is uploaded in several parts, a caller has to copy each part into its own stream just to get a checksum for it. Let the hasher class also compute the SHA-1 of a section of a seekable stream, given where it starts and how many bytes it covers. Afterwards the stream should stand at the start of that section, ready for upload. A section running past the end of the stream must fail, as must negative values. Whole-stream hashing must behave as it does today.

The class is named for upload parts, yet the only thing it can hash is a complete stream. `GetStreamSha1` takes a stream and a token, and the implementation sets `input.Position = 0`, reads until `ReadAsync` returns 0, then sets the position back to 0. Nothing in that path lets a caller say where a part begins or ends. Someone holding one large seekable file has to cut each part into its own stream before asking for a checksum, which costs a copy of data that is already readable in place.

A small example shows the gap. Take a seven-byte stream holding the ASCII text `xxabcyy`, where the part of interest is the three bytes from offset 2. Under the present lines the only possible answer is the SHA-1 of all seven bytes, and even if the caller has moved the stream to 2 beforehand, the position is reset to 0 first. With the range method, offset 2 and length 3 hash exactly `abc`, whose SHA-1 is the well-known a9993e364706816aba3e25717850c26c9cd0d89d, and the stream is left at position 2.

I want one hashing loop, not two. The existing loop already does nearly everything a range needs, so the private implementation takes an offset and a nullable length, where null means read to the end. `GetStreamSha1` passes 0 and null, and the new `GetStreamRangeSha1` passes the caller's values. Both go through one traced helper, so a range hash gets the same span and the same exception tagging as a whole-stream hash. That helper remains async, so failures still arrive through the returned task even though the public methods now simply return it.

The other route I considered is a wrapper stream that exposes a window onto the inner one and feeds the existing method. That means a whole extra `Stream` subclass with its own position rules, and `GetStreamSha1` would still rewind the wrapper, not the stream the caller wants to upload from. Counting down the remaining bytes inside the loop is much smaller. I also prefer a distinct method name to an overload, because the range call has different failure cases and a different resting position.

The read size is where a range could go wrong. The pool may return an array larger than 81,920 bytes, and the present loop asks for `buffer.Length` every time, so an unbounded read would swallow bytes of the next part. Each read is now capped at the smaller of the buffer length and what remains. With no length given, the cap falls back to `buffer.Length`, so whole-stream reads request the same amounts as before. The loop stops when a read returns 0 or when nothing remains. With a null count the second test never ends it, so the whole-stream path still finishes on a zero read.

A range can reach past the end of the stream. Returning the hash of whatever bytes happened to be there would be the worst outcome, since the caller would get a valid-looking checksum for a part of the wrong size. If the loop ends with bytes still owed, the method throws `EndOfStreamException` and says how many are missing. For the seven-byte stream, offset 5 and length 4 read two bytes and then fail with two outstanding. I check this after reading, not by comparing against `Length` up front, because what was actually read is what matters for the checksum.

Negative offsets and lengths are rejected with `ArgumentOutOfRangeException` before the stream is touched. Otherwise a negative length would surface as a complaint about a read count the caller never supplied. A length of 0 is allowed and gives the SHA-1 of no bytes, just as an empty stream does today. The offset and length are never added together, so large values cannot overflow. On success the stream goes back to the offset, which for the whole-stream call is still 0. On failure it is not rewound, and that already holds for a failed read.

The hasher is registered as a singleton for `IUploadPartHasher`, and the constructor is unchanged, so that registration keeps working. I leave the interface alone on purpose: a new member there would break any other implementation, and test doubles for it probably exist. The consequence is that the range method is reachable only through the class itself for now. Extending the contract can follow once an upload path needs it.

Tests should pin the `abc` example together with the resting position of 2, and a range longer than the rented buffer so that several reads are counted down correctly. A stream that returns fewer bytes than requested is worth including for the same reason. Beyond that, I would cover a zero length, a range that overruns the end, both negative arguments, and a whole-stream hash started from a non-zero position, which must still cover every byte and finish at 0.

@@ -17,7 +17,7 @@
 {
     /// <summary>
     /// 0x14000 is 81,920 bytes. The pool may hand back a larger array, and reads use the whole
-    /// rented length.
+    /// rented length, or less where the requested range ends sooner.
     /// </summary>
     private const int ChecksumBufferSize = 0x00014000; // 80K
 
@@ -34,13 +34,32 @@
     private readonly IOpenInternalTracer _tracer;
 
     /// <inheritdoc/>
-    public async Task<string> GetStreamSha1(Stream input, CancellationToken ct)
+    public Task<string> GetStreamSha1(Stream input, CancellationToken ct)
+    {
+        return GetStreamSha1Traced(input, 0, null, ct);
+    }
+
+    /// <summary>
+    /// Computes the SHA-1 of a range of the stream and leaves the stream at the start of that range.
+    /// </summary>
+    /// <param name="input"> The seekable stream to read </param>
+    /// <param name="offset"> The position of the first byte to hash </param>
+    /// <param name="length"> The number of bytes to hash </param>
+    /// <param name="ct"> The cancellation token </param>
+    /// <returns> The SHA-1 of the range as a hex string </returns>
+    /// <exception cref="EndOfStreamException"> The stream ends before the range does </exception>
+    public Task<string> GetStreamRangeSha1(Stream input, long offset, long length, CancellationToken ct)
+    {
+        return GetStreamSha1Traced(input, offset, length, ct);
+    }
+
+    private async Task<string> GetStreamSha1Traced(Stream input, long offset, long? length, CancellationToken ct)
     {
         using (var tracingScope = _tracer.CreateActiveInternalSpan(TracingConstants.SpanNameStreamChecksum))
         {
             try
             {
-                return await GetStreamSha1Impl(input, ct).ConfigureAwait(false);
+                return await GetStreamSha1Impl(input, offset, length, ct).ConfigureAwait(false);
             }
             catch (Exception ex) when (tracingScope.IgnoreAndTag(ex))
             {
@@ -49,32 +68,51 @@
         }
     }
 
-    private async Task<string> GetStreamSha1Impl(Stream input, CancellationToken ct)
+    private async Task<string> GetStreamSha1Impl(Stream input, long offset, long? length, CancellationToken ct)
     {
         Check.IsNotNull(input, nameof(input));
-        // Hashing always starts from the beginning, so the stream must be seekable; setting
+        if (offset < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(offset), offset, "The offset must not be negative.");
+        }
+
+        if (length < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(length), length, "The length must not be negative.");
+        }
+
+        // Hashing always starts from the given offset, so the stream must be seekable; setting
         // Position on a non-seekable stream throws.
-        input.Position = 0;
+        input.Position = offset;
 
         var buffer = ArrayPool<byte>.Shared.Rent(ChecksumBufferSize);
         try
         {
             using (var crypto = SHA1.Create())
             {
+                // Bytes of the range still to be hashed; null means read to the end of the stream.
+                var remaining = length;
                 int readLength;
                 do
                 {
+                    var readSize = (int)Math.Min(buffer.Length, remaining ?? buffer.Length);
                     // do {... } while doesn't understand the structured await expression, hence 'readLength' earlier.
-                    readLength = await input.ReadAsync(buffer, 0, buffer.Length, ct).ConfigureAwait(false);
-                    // On the final pass readLength is 0, which adds nothing to the hash.
+                    readLength = await input.ReadAsync(buffer, 0, readSize, ct).ConfigureAwait(false);
+                    // At the end of the stream readLength is 0, which adds nothing to the hash.
                     crypto.TransformBlock(buffer, 0, readLength, null, 0);
-                } while (readLength != 0);
+                    remaining -= readLength;
+                } while (readLength != 0 && remaining != 0);
+
+                if (remaining > 0)
+                {
+                    throw new EndOfStreamException($"The stream ended {remaining} bytes before the end of the requested range.");
+                }
 
                 crypto.TransformFinalBlock(buffer, 0, 0);
 
                 // The stream is rewound again so the caller can upload the same bytes that were
                 // just hashed.
-                input.Position = 0;
+                input.Position = offset;
 
                 return crypto.Hash.ToHexString();
             }
